Looking up a camera by address, port and channel costs the database more than it needs to. Once the wanted camera has been found, the query still has to go through the remaining hardware, it fetches a name nobody uses, and the connection stays open while the result is put together. On large installations the lookup should do only the work needed for one answer and release the connection as early as possible. Results stay the same, including an arbitrary pick among duplicates, except that a camera with an unreadable name should now be found.

LookupDevice builds one SQL statement per call, runs it and uses a single row of the answer. The statement itself does not say that one row is enough. It joins Hardware to Devices and filters on device type, channel and URI, and the reader then calls Read once and returns. Everything the server does beyond that first row is wasted, and this method is probably called once per incoming event, so the waste repeats at the rate events arrive.

The expensive part is the URI condition. The column is wrapped in CAST(URI as varchar(MAX)) before it is compared, so an ordinary index on URI cannot be used to seek to the value, and the server probably has to convert and compare the URI of each hardware row it visits. Without a row limit it must carry on to the end even after a match, because another match could follow. Returning early in C# does not reliably help, since closing the reader probably still waits for the rest of the statement to finish.

The direct remedy is to put the limit into the statement with TOP (1). That lets the server stop as soon as one joined row satisfies the whole WHERE clause. I considered removing the cast instead, which would help more if the column were indexed, but the cast is probably there because of the column's type, and the comparison could fail or behave differently without it. That needs knowledge of the schema, so the WHERE clause stays exactly as it is.

The select list also asks for the device name, which is read into a local variable and never used. Dropping it makes the row narrower and can spare the server a column it has no other reason to fetch. There is one visible consequence: today a name that GetString cannot read, such as a NULL if the schema permits one, would probably throw, and the catch block would turn a perfectly good match into a null result. Without the name that camera is found. I regard this as acceptable, but it is a difference and has to be stated.

The third cost is how long the connection is held. At present both Guid.TryParse calls and the construction of ServerId and FQID happen inside the reader, the command and the connection blocks. None of that needs the database. I want to copy the two id texts while the reader is open, let all three using blocks finish, and only then parse and build. The saving per call is small next to the query, but under concurrent lookups there is no reason to occupy a connection for object construction.

Moving that work needs some care about what counts as a match. Testing the id texts for null would be tempting, but if GetString ever handed back null, the present code would still return an FQID with Guid.Empty, because TryParse accepts null and leaves the id empty. A separate boolean, set only once both texts have been read, keeps that behaviour. The building step also has to stay inside the try, so that an exception from a constructor is still logged and still yields null.

Suppose there are 1000 hardware rows, the server scans them in order, and the tenth matches channel 0 with one camera. Today the scan has to cover the other 990 rows as well before the statement is complete; with the limit it can stop at the tenth. The actual plan is the optimizer's choice, so this is what becomes possible rather than a guaranteed count. When nothing matches, both forms have to examine all 1000 rows, Read returns false, and the result is null. An IDDevice text of "abc" gives an FQID whose object id is Guid.Empty before and after.

Duplicates deserve a thought. If two cameras share the URI and channel, the current statement has no ORDER BY, so which one comes first is already undefined. TOP (1) keeps it undefined, though a changed plan might favour the other row. Adding an ORDER BY would make the choice stable, but it could force the server to collect every match before answering, which defeats the purpose, so I leave the order alone.

A test against a small database should pin down that a unique match returns the same recorder id, as server and parent, and the same device id as before, that a missing camera gives null, and that an unparsable id still yields an FQID with an empty Guid. A case with two matching cameras should accept either one. It is also worth checking that the statement transfers at most one row, and comparing the execution plan on a realistically large hardware table. The method's signature does not change, so callers need no adjustment.

@@ -12,7 +12,9 @@
     public class DatabaseAccess
     {
         /// <summary>
-        /// Lookup the specified device using the address and port information
+        /// Lookup the specified device using the address and port information.
+        /// Every call runs a query, so the query ends at the first match and the connection is
+        /// released before the result is built.
         /// </summary>
         /// <param name="address">IP Address of device</param>
         /// <param name="port">IP port</param>
@@ -38,9 +40,12 @@
                 Uri uri = new UriBuilder("http", address, port).Uri;
                 // Only the URI's single quotes are doubled; channel is an int, so it cannot carry
                 // a quote into the statement.
+                // The cast on URI rules out an index seek, so TOP (1) is what allows the server to
+                // stop at the first match instead of comparing all remaining hardware. Without an
+                // ORDER BY it is undefined which of several matching cameras is returned.
                 string sqlCommand =
                     String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                  "SELECT [IDDevice], [IDRecorder], [dbo].[Devices].[Name]" +
+                                  "SELECT TOP (1) [IDDevice], [IDRecorder]" +
                                   "FROM [dbo].[Hardware]" +
                                   "JOIN [dbo].[Devices]" +
                                   "ON [dbo].[Hardware].[IDHardware] = [dbo].[Devices].[IDHardware]" +
@@ -48,29 +53,41 @@
                                   channel,
                                   uri.ToString().Replace("'", "''"));
 
+                // Filled while the reader is open, but parsed only after the connection has been
+                // released. The flag alone tells whether a row was found.
+                bool cameraFound = false;
+                string deviceIdText = null;
+                string recorderIdText = null;
+
                 using (VideoOS.Utilities.Database.DatabaseConnection databaseConnection = sqlConnectionManager.GetSqlConnection())
                 {
                     using (DatabaseCommand databaseCommand = databaseConnection.CreateCommand(sqlCommand))
                     {
                         using (DatabaseDataReader reader = databaseCommand.ExecuteReader())
                         {
-                            // Only the first matching row is used; any further cameras with the
+                            // The query returns at most one row; any further cameras with the
                             // same URI and channel are ignored.
                             if (reader.Read())
                             {
-                                // If TryParse fails the id stays Guid.Empty and the FQID is still
-                                // returned with it.
-                                Guid deviceId;
-                                Guid.TryParse(reader.GetString(reader.GetOrdinal("IDDevice")), out deviceId);
-                                Guid serverId;
-                                Guid.TryParse(reader.GetString(reader.GetOrdinal("IDRecorder")), out serverId);
-                                string name = reader.GetString(reader.GetOrdinal("Name"));
-                                // ServerId here holds only the recorder Guid, with no host name or
-                                // port, and the same Guid is also passed as the parent id.
-                                return new FQID(new ServerId("", "", 0, serverId), serverId, deviceId, FolderType.No, Kind.Camera);
+                                deviceIdText = reader.GetString(reader.GetOrdinal("IDDevice"));
+                                recorderIdText = reader.GetString(reader.GetOrdinal("IDRecorder"));
+                                cameraFound = true;
                             }
                         }
                     }
+                }
+
+                if (cameraFound)
+                {
+                    // If TryParse fails the id stays Guid.Empty and the FQID is still
+                    // returned with it.
+                    Guid deviceId;
+                    Guid.TryParse(deviceIdText, out deviceId);
+                    Guid serverId;
+                    Guid.TryParse(recorderIdText, out serverId);
+                    // ServerId here holds only the recorder Guid, with no host name or
+                    // port, and the same Guid is also passed as the parent id.
+                    return new FQID(new ServerId("", "", 0, serverId), serverId, deviceId, FolderType.No, Kind.Camera);
                 }
             }
             catch (Exception e)
